When the ship replacement dialog cannot be filled in, it fails badly. A ship id that is not among the user's ships, a ship without base data, or a malformed dialog text gives an error that does not say which ship or text is wrong, and the unopened window stays behind. A closed callback that throws also leaves its window undestroyed. Errors should identify the ship or text at fault, and no window should be left over in either case. They must still reach the caller; a failed base data lookup may now arrive as an invalid operation error.

The dialog goes through three stages: CreateAndOpen instantiates the window from its prefab, Setup fills it and opens it, and OnClosed passes the reply on and destroys it. The only call to DestroyWindow sits at the end of OnClosed, so the window is cleaned up only if it has been opened, has been closed, and has had its callback return normally. Any exception along the way skips that line.

The first weak point is Setup. It reads both ships straight from UserDataManager.Ships by id. Ships is probably a dictionary keyed by long, so an unknown id raises a KeyNotFoundException whose text need not mention the key, and certainly does not say whether the current ship or the replacement is missing. By then WindowBase.Create has already run, and CreateAndOpen has nothing around the Setup call, so the caller gets an exception and never receives a reference to the window it would need to clean up.

Take before_ship_id 501, which exists, and after_ship_id 777, which does not. Under the present lines the window is created, the title is set, the first lookup succeeds and the second throws a bare lookup error. The window object remains on the dialog panel, unopened and without an owner. With the new lines the same call throws a KeyNotFoundException reading "ShipBuildingWindow: the after ship with user ship id 777 is not among the user's ships.", with the first exception as its inner one, and the window is destroyed before the caller sees it.

I keep KeyNotFoundException for that case on purpose. Anyone who already catches it goes on working, and only the message improves. The word "before" or "after" comes in as a role argument, because the two ids look alike in a log and the role is what tells a reader which side of the swap went stale. The dock-out code for fleet sets passes two user ship ids from its own ship objects, so a mismatch would most likely mean one of those objects has outlived the user data.

The second weak point is the ship name. SetText calls GetSvShipData and reads ship_name from the result in one expression. I still have to check whether a missing record makes that call throw or return null, but either way the failure says nothing about the ship. FindShipName therefore catches any exception from that one expression and raises an InvalidOperationException carrying the role and the ship_id. The broad catch is acceptable here because the expression does a single thing and the cause is kept as the inner exception. It does change the exception type, which a caller could notice.

Where the names are read matters as well. Today they are read last, after SetBeforeShip and SetAfterShip. Those hand the same ship_id to the parameter panel and the icon, which probably consult the base data too and would then fail first with an unhelpful error. So I resolve both ships and both names before either panel is filled, and SetText takes the two finished names. When everything resolves, the panels receive the same values and the message is formatted from the same names in the same order.

The third weak point is the localized template. SHIP_REPLACE_DIALOG_TEXT goes into string.Format with two arguments, and a translation slip is enough to break it. With the template "Replace {0} with {2}?" and the ships Heron and Kestrel, the present lines throw a FormatException that does not identify the localization key. The new lines also throw a FormatException, but its message names SHIP_REPLACE_DIALOG_TEXT and quotes the template. The correct template "Replace {0} with {1}?" gives "Replace Heron with Kestrel?" both before and after.

I considered falling back to a plain text when the template is broken, so that the player could still go on. I decided against it: this is a confirmation for swapping ships, and a vague or half-formed question there is worse than a clear failure. It would also hide the translation fault from the people who can correct it.

For the leftover window I considered looking the ships up in CreateAndOpen before creating anything. That covers a bad id but not a failure in the names, the template, the panels or Open, and Setup is public and needs its own lookups anyway. A catch around the Setup call that destroys the window and rethrows with a bare throw covers all of these and keeps the stack trace. Someone who calls Setup directly already holds the window, so its cleanup remains their decision.

One thing to check is that DestroyWindow is happy with a window that has never been opened, since until now it has run only after closing. I expect it to be, as it should amount to discarding the object. A less likely case is Open closing the window synchronously and the callback throwing, which would request destruction twice; a normal dialog waits for the player, so I do not add state to track that.

OnClosed has the matching problem at the other end. The callback runs before DestroyWindow, so an exception in the caller's code leaves a closed window undestroyed. A try with a finally keeps the order, callback first and destruction second, and lets the exception carry on. A null callback still fails there, as the comment warns, but the window goes away now. I leave that contract alone and extend the comment to say that destruction happens regardless.

Tests should pin down that an unknown before id and an unknown after id each produce a message with the right role and id, and that no window remains afterwards. They should also cover a missing base record, a template with a bad placeholder, and a callback that throws, checking in the last case that the callback's own exception surfaces and the window is destroyed. An ordinary accept and an ordinary cancel should still deliver their reply once, before destruction.

@@ -3,9 +3,11 @@
  * CreateAndOpen builds the window on the dialog panel, and Setup fills the before and after
  * panels, the message and the OK button, then opens it. OK records Accept and closes; any other
  * way of closing leaves Cancel. OnClosed hands the reply to the caller's callback and then
- * destroys the window.
+ * destroys the window, even if the callback throws. If Setup fails, CreateAndOpen destroys the
+ * window and lets the error through to the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipBuildingWindow : WindowContentBase
@@ -47,26 +49,65 @@
 	public static ShipBuildingWindow CreateAndOpen(long before_ship_id, long after_ship_id, Action<WindowResponse.Reply> closed)
 	{
 		ShipBuildingWindow result = WindowBase.Create<ShipBuildingWindow>("Assets/Resources/Prefabs/Interfaces/Sim/ship_building_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
-		result.Setup(before_ship_id, after_ship_id, closed);
+		try
+		{
+			result.Setup(before_ship_id, after_ship_id, closed);
+		}
+		catch
+		{
+			// The caller never receives the window in this case, so it has to be cleaned up here.
+			result.DestroyWindow();
+			throw;
+		}
 		return result;
 	}
 
 	/// <summary>
 	/// Both ids are keys into UserDataManager.Ships. The closed callback is stored before Open, so
-	/// it is in place before the window can close.
+	/// it is in place before the window can close. Ships and names are resolved before the panels
+	/// are filled, so missing data is reported with the ship it belongs to.
 	/// </summary>
 	public void Setup(long before_ship_id, long after_ship_id, Action<WindowResponse.Reply> closed)
 	{
 		this.SetTitle(Localization.Get("SHIP_REPLACE_DIALOG_TITLE"));
-		SvShipAllData before_ship_data = UserDataManager.Ships[before_ship_id];
-		SvShipAllData after_ship_data = UserDataManager.Ships[after_ship_id];
+		SvShipAllData before_ship_data = FindShip("before", before_ship_id);
+		SvShipAllData after_ship_data = FindShip("after", after_ship_id);
+		string before_ship_name = FindShipName("before", before_ship_data);
+		string after_ship_name = FindShipName("after", after_ship_data);
 		this.SetBeforeShip(before_ship_data);
 		this.SetAfterShip(after_ship_data);
-		this.SetText(before_ship_data, after_ship_data);
+		this.SetText(before_ship_name, after_ship_name);
 		this.m_response.eventClosed = closed;
 		this.m_button.onClick = new UIEventListener.VoidDelegate(this.OnOK);
 		this.m_button_text.text = Localization.Get("SHIP_REPLACE_DIALOG_OK");
 		this.Open();
+	}
+
+	/// <summary>
+	/// The role, "before" or "after", only serves the error message.
+	/// </summary>
+	private static SvShipAllData FindShip(string role, long user_ship_id)
+	{
+		try
+		{
+			return UserDataManager.Ships[user_ship_id];
+		}
+		catch (KeyNotFoundException ex)
+		{
+			throw new KeyNotFoundException(string.Format("ShipBuildingWindow: the {0} ship with user ship id {1} is not among the user's ships.", role, user_ship_id), ex);
+		}
+	}
+
+	private static string FindShipName(string role, SvShipAllData ship_data)
+	{
+		try
+		{
+			return BaseDataManager.GetSvShipData(ship_data.ship_id).ship_name;
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(string.Format("ShipBuildingWindow: the base data gives no name for the {0} ship with ship_id {1}.", role, ship_data.ship_id), ex);
+		}
 	}
 
 	private void SetBeforeShip(SvShipAllData ship_data)
@@ -84,12 +125,17 @@
 	/// <summary>
 	/// Names come from the base ship data: {0} is the current ship and {1} is the replacement.
 	/// </summary>
-	private void SetText(SvShipAllData before_ship_data, SvShipAllData after_ship_data)
+	private void SetText(string before_ship_name, string after_ship_name)
 	{
-		string ship_name = BaseDataManager.GetSvShipData(before_ship_data.ship_id).ship_name;
-		string ship_name2 = BaseDataManager.GetSvShipData(after_ship_data.ship_id).ship_name;
 		string format = Localization.Get("SHIP_REPLACE_DIALOG_TEXT");
-		this.m_text.text = string.Format(format, ship_name, ship_name2);
+		try
+		{
+			this.m_text.text = string.Format(format, before_ship_name, after_ship_name);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(string.Format("ShipBuildingWindow: the text SHIP_REPLACE_DIALOG_TEXT cannot be filled with two ship names: \"{0}\"", format), ex);
+		}
 	}
 
 	private void OnOK(GameObject go)
@@ -102,8 +148,14 @@
 	{
 		base.OnClosed();
 		// The stored callback is invoked without a null check, so callers must pass a non-null
-		// closed callback. It runs before DestroyWindow.
-		this.m_response.eventClosed(this.m_reply);
-		this.DestroyWindow();
+		// closed callback. It runs before DestroyWindow, which happens even if the callback throws.
+		try
+		{
+			this.m_response.eventClosed(this.m_reply);
+		}
+		finally
+		{
+			this.DestroyWindow();
+		}
 	}
 }
